In the sign-in reward slots, nothing makes the quantity text sit in front of the prop icon. The daily slot places the count behind both the icon and the frame. The three slots of the reward row and the total-day slot give the count the same depth as the icon and never set one for the frame. The "X" count can therefore end up covered by the icon. Every reward slot should stack frame, then icon, then count, with the count always in front, and the row's three slots should not be able to drift apart. Everything else about the slots should stay as it is.

Five reward slots are set up here: the daily one, three in the reward row and the total-day one. Each is an icon, a frame box and a count label, and the stacking intended for them is easy to infer. The frame is the background, the icon sits on it, and the number has to be readable over the icon. None of the five slots states that order completely, and one of them states the opposite for the label.

The daily slot is the clearest case. Its comment says the icon is at 20, the frame at 19 and the count label at 13, below both. The label has a font, an opaque black colour and an "X" prefix from the handler, so it is plainly meant to be read. Wherever depth decides the order between the label and the icon, the label loses. I see no reason in these lines for wanting that.

The row slots fail more quietly. The icon and the count both get depth 1, and the box gets no depth at all, which the comment there admits. A tie leaves the order to whatever the UI library does with equal depths, and that is not something I want the readability of a number to rest on. The frame relies on the default of a freshly added UISprite, probably 0, which happens to be right but is not written down. The total-day slot has the same tie and the same missing frame depth.

Depth may not be the whole story. These widgets use an atlas for the sprites and a font for the label, and if those end up in different materials, the transform's z position probably plays a part as well. That comes from the prefab and still has to be checked in a running build. Even so, depth is the only ordering these lines express, and at the moment it is wrong or ambiguous. Correcting it is right whichever way z is set.

For the values, I keep each slot's existing range and only order what is inside it. The daily slot stays at 19 and 20 for frame and icon, and its label moves to 21. The row and total-day slots keep the icon at 1, get an explicit 0 for the frame, and move the label to 2. The icon's depth changes nowhere, so its relation to widgets outside the slot is the same as before.

I considered one shared set of numbers, such as 19, 20 and 21 everywhere. In the row that would be a mistake. The claim button there is at 17 and its tick at 18, and lifting the slots to 19 and above would put them in front of both if they ever overlap. With 0, 1 and 2 the slots stay under the button and the tick, as they are now.

The row holds three copies of the same setup, differing only in a digit in the variable names. Correcting the stacking means touching the frame and the label in each copy, and three hand-kept copies are how one slot later ends up different from its neighbours. So I move the setup of one row slot into a private helper, initSignRewardPropItem, and call it for children 0, 1 and 2 of the slot container. The depths of all three then come from one set of lines.

I keep the loop at a fixed three rather than reading the container's child count. The present lines handle exactly three slots, and a prefab with an extra decorative child under that container would otherwise suddenly get a PropItemHandler on it. The index stays explicit, and a prefab that grows a slot needs only the bound raised.

The total-day slot could almost use the same helper, since its sprite names, font and yellow match. I leave it out because it deliberately or accidentally does not assign isHideWhenNumIs1, while the row slots set it to false. Folding it in would either start assigning that field or force a parameter for it, and neither belongs to a stacking fix. The daily slot differs further, with black text and its own depth range. For those two I change only the depths and the comments that describe them.

Take the first row slot as an example. Under the present lines its frame has the default depth, the icon has 1 and the count has 1, so with a count of 5 the text "X5" ties with the prop403 icon. Under the new lines the frame is 0, the icon 1 and the count 2, and the text is strictly in front. The second and third slots give the same three numbers because they run through the same code.

For the daily slot, the present values are frame 19, icon 20 and count 13, so the text is seven levels behind the icon it should sit on. The new values are 19, 20 and 21. The total-day slot goes from an unset frame, icon 1 and count 1 to 0, 1 and 2. The colours, fonts, sprites and handler fields in all of them keep their present values.

Two small effects of the helper deserve a thought. The row's slots are now fully configured before the claim button's sprite is, whereas now all components are added first and configured afterwards. Nothing in these lines reads one widget while setting another, so the order should not matter. If a slot has too few children, GetChild still fails as it does today, only with the earlier slots already filled in. The three entry methods keep their names and signatures, so PrefabInitTool calls them with the same prefabs as now.

Several comments become false and have to follow. The daily comment about the label being below both, the row comment about a shared depth and an unset box, the one saying a fourth slot needs a fourth copy, and the total-day summary that quotes 20/19/13 all describe the old state. I rewrite them to give the order from back to front, because that order is the thing a later reader must not break.

A test should build a small hierarchy with three children per slot, run the setup, and check for all five slots that the frame's depth is less than the icon's and the icon's less than the count's. It should also check that each row slot's handler still has its own icon, label and box, with the "X" prefix, isHideWhenNumIs1 false and hasClickEvent true. A fourth child under the row's container should come out without a handler. Beyond that, I would look at the sign-in screen once, since the z positions in the prefabs are the part that code alone does not settle.

@@ -30,8 +30,8 @@
         GameObject numLabel = signDayRewardItem.transform.GetChild(2).gameObject;
         UILabel propNumUILabel = numLabel.AddComponent<UILabel>();
 
-        // Depths order the three widgets: icon 20 above frame 19, and the count label at 13 below
-        // both.
+        // Depths order the three widgets back to front: frame 19, icon 20, then the count label at
+        // 21, so the number is never covered by the icon.
         propIconSpriteUISprite.spriteName = "prop403";
         propIconSpriteUISprite.atlas = AssetsData.GetAtlasObject("Atlas02");
         propIconSpriteUISprite.depth = 20;
@@ -44,7 +44,7 @@
         // The count text is opaque black, unlike the yellow used by the other reward slots in this
         // file.
         propNumUILabel.color = new Color(0f, 0f, 0f, 1f);
-        propNumUILabel.depth = 13;
+        propNumUILabel.depth = 21;
 
         // The handler gets the icon widget, the label widget and the box as a GameObject rather
         // than its UISprite. The "X" prefix, the false hide flag and the click flag are passed
@@ -74,38 +74,13 @@
         ButtonClick fillRewardBtnBtnClick = fillRewardBtnSprite.AddComponent<ButtonClick>();
         GameObject ticksSprite = btnGraySprite.transform.GetChild(1).gameObject;
         UISprite ticksUISprite = ticksSprite.AddComponent<UISprite>();
-        // Each slot is set up with identical code. Adding a fourth slot to the prefab would need a
-        // fourth copy of this block and of its settings below.
+        // The three slots share one setup, so their stacking order cannot differ. Adding a fourth
+        // slot to the prefab would only need a higher bound here.
         GameObject signRewardPropItemsSprite = signRewardItem.transform.GetChild(1).gameObject;
-        GameObject propIconSprite1 = signRewardPropItemsSprite.transform.GetChild(0).gameObject;
-        PropItemHandler signRewardPropItem1Handler = propIconSprite1.AddComponent<PropItemHandler>();
-        GameObject propIconSprite1Sprite = propIconSprite1.transform.GetChild(0).gameObject;
-        UISprite propIcon1UISprite = propIconSprite1Sprite.AddComponent<UISprite>();
-        GameObject boxSprite1Sprite = propIconSprite1.transform.GetChild(1).gameObject;
-        UISprite box1UISprite = boxSprite1Sprite.AddComponent<UISprite>();
-        UIEventListener box1UIEventListener = boxSprite1Sprite.AddComponent<UIEventListener>();
-        GameObject num1LabelSprite = propIconSprite1.transform.GetChild(2).gameObject;
-        UILabel propNum1UILabel = num1LabelSprite.AddComponent<UILabel>();
-
-        GameObject propIconSprite2 = signRewardPropItemsSprite.transform.GetChild(1).gameObject;
-        PropItemHandler signRewardPropItem2Handler = propIconSprite2.AddComponent<PropItemHandler>();
-        GameObject propIconSprite2Sprite = propIconSprite2.transform.GetChild(0).gameObject;
-        UISprite propIcon2UISprite = propIconSprite2Sprite.AddComponent<UISprite>();
-        GameObject boxSprite2Sprite = propIconSprite2.transform.GetChild(1).gameObject;
-        UISprite box2UISprite = boxSprite2Sprite.AddComponent<UISprite>();
-        UIEventListener box2UIEventListener = boxSprite2Sprite.AddComponent<UIEventListener>();
-        GameObject num2LabelSprite = propIconSprite2.transform.GetChild(2).gameObject;
-        UILabel propNum2UILabel = num2LabelSprite.AddComponent<UILabel>();
-
-        GameObject propIconSprite3 = signRewardPropItemsSprite.transform.GetChild(2).gameObject;
-        PropItemHandler signRewardPropItem3Handler = propIconSprite3.AddComponent<PropItemHandler>();
-        GameObject propIconSprite3Sprite = propIconSprite3.transform.GetChild(0).gameObject;
-        UISprite propIcon3UISprite = propIconSprite3Sprite.AddComponent<UISprite>();
-        GameObject boxSprite3Sprite = propIconSprite3.transform.GetChild(1).gameObject;
-        UISprite box3UISprite = boxSprite3Sprite.AddComponent<UISprite>();
-        UIEventListener box3UIEventListener = boxSprite3Sprite.AddComponent<UIEventListener>();
-        GameObject num3LabelSprite = propIconSprite3.transform.GetChild(2).gameObject;
-        UILabel propNum3UILabel = num3LabelSprite.AddComponent<UILabel>();
+        for (int i = 0; i < 3; i++)
+        {
+            initSignRewardPropItem(signRewardPropItemsSprite.transform.GetChild(i).gameObject);
+        }
 
         // The button sprite (depth 17) sits below the tick sprite (depth 18), so the tick draws
         // over the button.
@@ -121,76 +96,51 @@
         ticksUISprite.spriteName = "Receiveword_off";
         ticksUISprite.atlas = AssetsData.GetAtlasObject("Atlas01");
         ticksUISprite.depth = 18;
-
-        // The icon and the count label share depth 1. The box sprite gets no depth here, so it
-        // keeps whatever depth a freshly added UISprite has.
-        propIcon1UISprite.spriteName = "prop403";
-        propIcon1UISprite.atlas = AssetsData.GetAtlasObject("Atlas02");
-        propIcon1UISprite.depth = 1;
-
-        box1UISprite.spriteName = "PropFrame_l";
-        box1UISprite.atlas = AssetsData.GetAtlasObject("Atlas02");
-
-        propNum1UILabel.font = AssetsData.GetFontObject("W9_0");
+    }
+
+    /// <summary>
+    /// Sets up one prop slot of the sign-in reward row. Its children must be, in order, the icon
+    /// (0), the frame box (1) and the count label (2).
+    /// </summary>
+    private static void initSignRewardPropItem(GameObject signRewardPropItem)
+    {
+        PropItemHandler signRewardPropItemHandler = signRewardPropItem.AddComponent<PropItemHandler>();
+        GameObject propIconSprite = signRewardPropItem.transform.GetChild(0).gameObject;
+        UISprite propIconUISprite = propIconSprite.AddComponent<UISprite>();
+        GameObject boxSprite = signRewardPropItem.transform.GetChild(1).gameObject;
+        UISprite boxUISprite = boxSprite.AddComponent<UISprite>();
+        UIEventListener boxUIEventListener = boxSprite.AddComponent<UIEventListener>();
+        GameObject numLabel = signRewardPropItem.transform.GetChild(2).gameObject;
+        UILabel propNumUILabel = numLabel.AddComponent<UILabel>();
+
+        // Depths run back to front: frame 0, icon 1, count label 2. All of them stay below the
+        // row's claim button and tick.
+        propIconUISprite.spriteName = "prop403";
+        propIconUISprite.atlas = AssetsData.GetAtlasObject("Atlas02");
+        propIconUISprite.depth = 1;
+
+        boxUISprite.spriteName = "PropFrame_l";
+        boxUISprite.atlas = AssetsData.GetAtlasObject("Atlas02");
+        boxUISprite.depth = 0;
+
+        propNumUILabel.font = AssetsData.GetFontObject("W9_0");
         // The count colour is a yellow of 252, 253 and 53 out of 255, written as 0–1 floats. The
-        // second and third slots and the total-day slot reuse it.
-        propNum1UILabel.color = new Color(0.9882353f, 0.99215686f, 0.20784314f, 1f);
-        propNum1UILabel.depth = 1;
-
-        signRewardPropItem1Handler.icon = propIcon1UISprite;
-        signRewardPropItem1Handler.numPrefix = "X";
-        signRewardPropItem1Handler.isHideWhenNumIs1 = false;
-        signRewardPropItem1Handler.num = propNum1UILabel;
-        // box1UISprite.gameObject is the same object as boxSprite1Sprite. The handler therefore
-        // receives the GameObject that also holds the slot's UIEventListener.
-        signRewardPropItem1Handler.box = box1UISprite.gameObject;
-        signRewardPropItem1Handler.hasClickEvent = true;
-
-        // The second slot repeats the first slot's sprite, atlas, font, colour and handler
-        // settings exactly.
-        propIcon2UISprite.spriteName = "prop403";
-        propIcon2UISprite.atlas = AssetsData.GetAtlasObject("Atlas02");
-        propIcon2UISprite.depth = 1;
-
-        box2UISprite.spriteName = "PropFrame_l";
-        box2UISprite.atlas = AssetsData.GetAtlasObject("Atlas02");
-
-        propNum2UILabel.font = AssetsData.GetFontObject("W9_0");
-        propNum2UILabel.color = new Color(0.9882353f, 0.99215686f, 0.20784314f, 1f);
-        propNum2UILabel.depth = 1;
-
-        signRewardPropItem2Handler.icon = propIcon2UISprite;
-        signRewardPropItem2Handler.numPrefix = "X";
-        signRewardPropItem2Handler.isHideWhenNumIs1 = false;
-        signRewardPropItem2Handler.num = propNum2UILabel;
-        signRewardPropItem2Handler.box = box2UISprite.gameObject;
-        signRewardPropItem2Handler.hasClickEvent = true;
-
-        // The third slot repeats them once more, so all three slots start with the same
-        // placeholder icon until their handlers change it.
-        propIcon3UISprite.spriteName = "prop403";
-        propIcon3UISprite.atlas = AssetsData.GetAtlasObject("Atlas02");
-        propIcon3UISprite.depth = 1;
-
-        box3UISprite.spriteName = "PropFrame_l";
-        box3UISprite.atlas = AssetsData.GetAtlasObject("Atlas02");
-
-        propNum3UILabel.font = AssetsData.GetFontObject("W9_0");
-        propNum3UILabel.color = new Color(0.9882353f, 0.99215686f, 0.20784314f, 1f);
-        propNum3UILabel.depth = 1;
-
-        signRewardPropItem3Handler.icon = propIcon3UISprite;
-        signRewardPropItem3Handler.numPrefix = "X";
-        signRewardPropItem3Handler.isHideWhenNumIs1 = false;
-        signRewardPropItem3Handler.num = propNum3UILabel;
-        signRewardPropItem3Handler.box = box3UISprite.gameObject;
-        signRewardPropItem3Handler.hasClickEvent = true;
+        // total-day slot reuses it.
+        propNumUILabel.color = new Color(0.9882353f, 0.99215686f, 0.20784314f, 1f);
+        propNumUILabel.depth = 2;
+
+        signRewardPropItemHandler.icon = propIconUISprite;
+        signRewardPropItemHandler.numPrefix = "X";
+        signRewardPropItemHandler.isHideWhenNumIs1 = false;
+        signRewardPropItemHandler.num = propNumUILabel;
+        signRewardPropItemHandler.box = boxSprite;
+        signRewardPropItemHandler.hasClickEvent = true;
     }
 
     /// <summary>
     /// Sets up the cumulative sign-in reward slot with the same child order as the daily slot:
-    /// icon, box, then count label. The icon and label use depth 1 with yellow text instead of the
-    /// daily slot's 20/19/13 and black.
+    /// icon, box, then count label. Frame, icon and label use depths 0, 1 and 2 with yellow text,
+    /// where the daily slot uses 19, 20 and 21 with black.
     /// </summary>
     private static void initSignTotalDayRewardItem(GameObject signTotalDayRewardItem)
     {
@@ -209,10 +159,11 @@
 
         propBoxUISprite.spriteName = "PropFrame_l";
         propBoxUISprite.atlas = AssetsData.GetAtlasObject("Atlas02");
+        propBoxUISprite.depth = 0;
 
         propNumUILabel.font = AssetsData.GetFontObject("W9_0");
         propNumUILabel.color = new Color(0.9882353f, 0.99215686f, 0.20784314f, 1f);
-        propNumUILabel.depth = 1;
+        propNumUILabel.depth = 2;
 
         // isHideWhenNumIs1 is not assigned in this method, so the handler keeps whatever value
         // that field holds once the component has been added.
